The tests for NetHostCore only ever seat one guest. The in-memory link under them joins exactly two ends and ignores which peer a packet is addressed to, so a host that answered the wrong guest, or mixed up two guests' commands, would still pass. We want coverage of two guests playing at the same time: each gets its own seat and name, steers only its own combatant, takes only the corrections meant for it, and carries on when the other leaves. The existing single-guest tests must keep checking what they check today.

The weakness sits in the test link rather than in any one assertion. An End holds a single Other, and its Send drops the peer argument and puts the bytes straight into that one inbox. Broadcast is written as a send to peer 1. With two ends that is harmless, because there is only one place a packet can go. It also means the link cannot tell a correctly addressed packet from a misaddressed one.

A concrete case shows it. If the host calls Send with peer 2 and a 12-byte packet, the present link copies those 12 bytes into the only guest's inbox, tagged with peer 0, and the guest, whose own peer number is 1, reads them as its own. A host that confused its peers would look healthy here. Once the link routes by peer, the same call reaches the end numbered 2 and nobody else, and if no such end is linked the test fails at the send.

So the link comes first. Each End keeps a list of the ends it is joined to. The host's end holds every guest, and a guest's end holds only the host. Send on the host's end picks the single end whose Peer matches the argument. I use Assert.Single with a predicate for that, since it returns the match and complains when there is none or more than one, which is the failure I want to see in a test. Tagging the packet with the sender's peer and copying only the used length both stay as they are.

On a guest's end I keep ignoring the peer argument. A guest has one counterpart, so there is no routing to check, and being strict there would add an assumption about what number NetClientCore passes. It is probably 0, but the current link never relies on that and the new test does not need to either. The summary comment on Send has to say that the two sides differ, because the present wording claims the argument is always ignored.

Broadcast becomes one Send per linked end, using that end's own peer number. With one guest the result matches today: a broadcast from the host lands once in the inbox of peer 1. With two guests it lands once in each, and each inbox gets its own copied array, so neither client can disturb the other's bytes. From a guest, a broadcast goes to the host alone, as before.

The constructor currently wires the two ends by hand and builds the client on a fixed _clientEnd. Repeating that wiring in a test for a second guest would be clumsy and easy to get half right. I prefer a small Connect helper that makes an end with the next peer number, links it both ways, builds a client with its own Sim on it and remembers the client in a list. The constructor calls it once for _client, so that client keeps peer 1 and the same GameConfig, layout and seed argument of 1.

One consequence of the order needs a thought. The host is constructed and attached to its sim before any guest is linked, whereas today the ends are joined first. If NetHostCore broadcasts anything while being set up, it now reaches no one instead of waiting in the guest's inbox. A guest has not asked to join at that point, so it probably has no use for such a packet, and a guest that connects to a running host is the more realistic sequence anyway.

Frame has to drive every client, not just _client. I considered a separate two-guest frame method, but it would duplicate the host half, where the idle commands, the gathering and the step must stay in the right order. Taking the commands as a params array keeps one method, and calls that pass a single command compile unchanged. The loop updates each client and lets it predict with the command at its own index. With one client and one command this is the same sequence as today: update, take ticks, then the host polls.

I require one command per connected client rather than filling gaps with a default. If a test connects two guests and passes one command, the second index is out of range and the test stops at once. A silent idle would let a forgotten argument pass for a guest standing still, which is the kind of blur this work is meant to remove.

The new test raises HumanCap to 3, because the constructor's 2 leaves room for the host and one guest only. Both guests send their joins before the first frame, and the host's inbox receives them in that order, so I expect seat 1 for the first and seat 2 for the second, the host's own combatant being seat 0. Each client's LocalId is pinned to that, and each must find its own name at its own place in its last lobby. That last check fails if a welcome goes to the wrong end.

For steering I give the two guests commands that cannot be mistaken for each other. One walks forward with Yaw 0 and the other stands with Yaw 1. After 120 frames the first body must have travelled more than 2 metres with its yaw within 0.01 of 0, and the second must have a yaw between 0.99 and 1.01. If the host swapped the commands, both yaw checks would fail. I avoid asking the second guest to walk, because I do not know what stands in front of its spawn, and turning proves ownership without depending on the map.

Corrections are the place where addressing matters most. Moving the first guest's body one metre on X on the host should give that client exactly one position correction after two frames, while the second client, whose body nobody touched, stays at 0. Snapshots probably carry state particular to each recipient, such as which of its commands were used, so a snapshot delivered to the wrong client would be likely to show up in these two counts.

Finally, leaving must concern one guest only. The existing single-guest test ends with a RemoteCount of 0, which cannot separate removing one remote from removing all of them. With two seated, one leave must mark the first body not present, keep the second present and bring the count to 1. I then turn the remaining guest to Yaw 2 for 30 frames and expect its body to follow to within 0.01. The client aims its commands some ticks ahead of the host, so a single frame would be too few, and 30 should leave ample room for that lead.

@@ -1,6 +1,6 @@
 /*
- * Tests NetHostCore and NetClientCore talking through two in-memory End channels, each holding
- * what the other sent until its own Poll. Each Frame lets the client predict and send, then polls
+ * Tests NetHostCore with one or two NetClientCores over in-memory End channels, each holding what
+ * was sent to it until its own Poll. Each Frame lets every client predict and send, then polls
  * the host. It then fills idle next-tick commands for every host combatant and passes that list to
  * the host with the tick, before stepping the host sim and sending snapshots. The tests follow a
  * join through seat, movement, correction and leave, and refusals for a wrong key or a full game.
@@ -16,10 +16,11 @@
 {
     public class NetHostCoreTests
     {
-        // One end of an in-memory link: what the other end sends waits here until Poll.
+        // One end of the in-memory links: what the other ends send waits here until Poll. The
+        // host's end is linked to every guest's end, a guest's end only to the host's.
         sealed class End : INetChannel
         {
-            public End Other;
+            public readonly List<End> Others = new List<End>();
             public int Peer;
             readonly List<(int peer, byte[] data)> _in = new List<(int, byte[])>();
             public event Action<int, byte[], int> Received;
@@ -28,14 +29,19 @@
             public int LocalPeer => Peer;
             public bool IsHost => Peer == 0;
             /// <summary>
-            /// Ignores the peer argument, tags the packet with this end's peer and copies only the
-            /// used bytes into the other end's inbox.
+            /// From the host, goes to the one guest with that peer number, which must be linked. A
+            /// guest can only reach the host, so there the peer argument is ignored. Tags the packet
+            /// with this end's peer and copies only the used bytes into the receiving inbox.
             /// </summary>
-            public void Send(int peer, byte[] data, int length, bool reliable) => Other._in.Add((Peer, data.AsSpan(0, length).ToArray()));
+            public void Send(int peer, byte[] data, int length, bool reliable)
+            {
+                End to = IsHost ? Assert.Single(Others, e => e.Peer == peer) : Others[0];
+                to._in.Add((Peer, data.AsSpan(0, length).ToArray()));
+            }
             /// <summary>
-            /// Sent as to peer 1, the only other end.
+            /// Sent once to each linked end.
             /// </summary>
-            public void Broadcast(byte[] data, int length, bool reliable) => Send(1, data, length, reliable);
+            public void Broadcast(byte[] data, int length, bool reliable) => Others.ForEach(to => Send(to.Peer, data, length, reliable));
             /// <summary>
             /// Delivers everything queued so far and leaves the inbox empty.
             /// </summary>
@@ -48,7 +54,8 @@
         }
 
         readonly End _hostEnd = new End { Peer = 0 };
-        readonly End _clientEnd = new End { Peer = 1 };
+        // Every connected guest in peer order; _client is the first.
+        readonly List<NetClientCore> _clients = new List<NetClientCore>();
         readonly global::Solrivio.Sim.Sim _hostSim = new global::Solrivio.Sim.Sim(new GameConfig(), ShipmentLayout.Build(), 1);
         readonly NetHostCore _host;
         readonly NetClientCore _client;
@@ -56,21 +63,35 @@
 
         public NetHostCoreTests()
         {
-            _hostEnd.Other = _clientEnd;
-            _clientEnd.Other = _hostEnd;
-            // The host's own combatant comes first, so the guest's seat is 1.
+            // The host's own combatant comes first, so the first guest's seat is 1.
             _hostSim.AddCombatant("host", false);
             // HumanCap 2 leaves room for the host and one guest.
             _host = new NetHostCore(_hostEnd) { Map = "Shipment", HumanCap = 2 };
             _host.AttachSim(_hostSim);
-            _client = new NetClientCore(new global::Solrivio.Sim.Sim(new GameConfig(), ShipmentLayout.Build(), 1), _clientEnd);
-        }
-
-        // One frame on each side: the client predicts, the host runs one tick and answers.
-        void Frame(InputCommand cmd)
-        {
-            _client.Update(_hostSim.Dt);
-            while (_client.TryTakeTick()) _client.SubmitAndPredict(in cmd);
+            _client = Connect();
+        }
+
+        // Links one more guest to the host under the next peer number, counting from 1. Every later
+        // Frame drives it, but it still has to send its join.
+        NetClientCore Connect()
+        {
+            var end = new End { Peer = _clients.Count + 1 };
+            end.Others.Add(_hostEnd);
+            _hostEnd.Others.Add(end);
+            var client = new NetClientCore(new global::Solrivio.Sim.Sim(new GameConfig(), ShipmentLayout.Build(), 1), end);
+            _clients.Add(client);
+            return client;
+        }
+
+        // One frame on each side: every client predicts, the host runs one tick and answers. Takes
+        // one command per connected client, in peer order.
+        void Frame(params InputCommand[] cmds)
+        {
+            for (int i = 0; i < _clients.Count; i++)
+            {
+                _clients[i].Update(_hostSim.Dt);
+                while (_clients[i].TryTakeTick()) _clients[i].SubmitAndPredict(in cmds[i]);
+            }
             _host.Poll();
             int next = _hostSim.Tick + 1;
             _commands.Clear();
@@ -119,6 +140,49 @@
         }
 
         [Fact]
+        public void TwoGuestsAreKeptToTheirOwnSeats()
+        {
+            _host.HumanCap = 3;
+            NetClientCore second = Connect();
+            _client.SendJoin("guest", 0, -1);
+            second.SendJoin("rival", 0, -1);
+            Frame(default(InputCommand), default(InputCommand));
+            Frame(default(InputCommand), default(InputCommand));
+            Assert.Equal(1, _client.LocalId);
+            Assert.Equal(2, second.LocalId);
+            Assert.Equal("guest", _client.LastLobby.Entries[_client.LobbySeatIndex].Name);
+            Assert.Equal("rival", second.LastLobby.Entries[second.LobbySeatIndex].Name);
+
+            // One guest walks and the other only turns, so swapped commands show in both bodies.
+            var walk = new InputCommand { MoveZ = 1f, Yaw = 0f };
+            var turn = new InputCommand { Yaw = 1f };
+            CombatantState walker = _hostSim.Combatants[1];
+            CombatantState turner = _hostSim.Combatants[2];
+            Vector3 from = walker.Position;
+            for (int i = 0; i < 120; i++) Frame(walk, turn);
+            Assert.True(Vector3.Distance(walker.Position, from) > 2f);
+            Assert.InRange(walker.Yaw, -0.01f, 0.01f);
+            Assert.InRange(turner.Yaw, 0.99f, 1.01f);
+
+            // Only the guest whose body the host moves is corrected.
+            _hostSim.PlaceAt(1, walker.Position + new Vector3(1f, 0f, 0f), walker.Yaw);
+            Frame(walk, turn);
+            Frame(walk, turn);
+            Assert.Equal(1, _client.PositionCorrections);
+            Assert.Equal(0, second.PositionCorrections);
+
+            // One leave takes out one guest, and the host still follows the other.
+            _client.SendLeave();
+            Frame(walk, turn);
+            Assert.False(walker.Present);
+            Assert.True(turner.Present);
+            Assert.Equal(1, _host.RemoteCount);
+            turn = new InputCommand { Yaw = 2f };
+            for (int i = 0; i < 30; i++) Frame(walk, turn);
+            Assert.InRange(turner.Yaw, 1.99f, 2.01f);
+        }
+
+        [Fact]
         public void AJoinIsRefusedWithTheWrongKeyOrWhenFull()
         {
             _host.JoinKey = "secret";
